When a reminder test fails because a step did not succeed, the output often says too little. The two adds in the due-today test report only that true was expected. A failed customer or stock transaction setup, or a failed read-back, goes unchecked and is likely to surface as a null reference further on. Even where the exception text is printed, nothing says which step it belongs to, and a failure without an exception prints no explanation. Every step's failure text should say in plain words what was being done and why it failed, without weakening any existing check.

The results used in these tests carry three things that matter here: IsSuccess, Exception and Data. The tests treat them in three different ways. Some steps pass the exception text to Assert.True, some assert IsSuccess with no text at all, and some go straight to Data with a null-forgiving operator. What a person reads after a red run therefore depends on which habit the line happened to follow, and that is the whole need here: the wording of the failures.

The due-today test shows the weakest wording. Both adds sit inside Assert.True with only the IsSuccess value handed over, so the result object is gone by the time the assertion fails. Suppose the second add returns IsSuccess false with an InvalidOperationException whose message is "database is locked". Under the present lines the output is xUnit's stock text, expected true and actual false, and the exception is lost. Under the new lines it begins "Adding the reminder due tomorrow failed: System.InvalidOperationException: database is locked", which is enough to start looking in the right place.

The setup in LinkedAsync is worse in a quieter way. The customer and the stock transaction are added and Data is taken at once, with no look at IsSuccess. The operator silences the compiler but does nothing at run time. If the customer add fails and Data is null, the test stops at customer.Id with a NullReferenceException, and the real cause never appears. With the check in front, the text says that adding the customer failed and includes the exception. ShipmentAsync has the same shape when it reads the transaction back, and so does the GetAllAsync call in the test about a missing transaction, so both need the same treatment.

The lines that already pass Exception?.ToString() are better but still have two gaps. They do not name the step, and when IsSuccess is false while Exception is null the message argument is null too, so xUnit has nothing of ours to print. For such a result on the linked add, the new text reads "Adding the linked reminder failed: no exception given". That is short, but it tells the reader that the service refused without raising anything, which is itself a useful clue.

I want one place that owns the sentence, so I add a small private helper, AssertSucceeded, which takes the success value, the exception and the name of the step. Writing the interpolated message at every call would also work, but the fallback for a missing exception would then be repeated ten times and would soon drift. A helper that accepts the result object itself would make shorter calls, but it would have to name the result type, and these tests only ever hold it through var. Passing the members keeps the helper independent of that type. I take the exception as object? because the helper only formats it.

This relies on the repository results for customers and stock transactions, and the GetAllAsync result, exposing IsSuccess and Exception as the reminder results do. They already expose Data in the same manner, and GetTodayListAsync on the reminder repository offers all three, so it is probably one shared result type. The compiler settles that at once if I am wrong.

No check gets looser. Each existing success assertion stays as strict as it is, and the comparisons of the due list, the shipment date and remark, and the saved remarks keep their expected values. The new checks are slightly stricter in one case: a setup step that reports failure yet still hands back Data passes through today and will now stop the test. I think that is right, because a setup that says it failed is no sound base for the assertions after it.

Order matters in a few spots. The check has to come before Data is read, so the customer, the transaction, the read-back and the full list each need a local variable to hold the result first. The first test likewise keeps each add in its own variable, and it still adds today's reminder before tomorrow's. The early return for a null host stays ahead of all of this, so a missing PostgreSQL host still ends the test as it does now. I leave the provider out of the text, since the names of the two linked tests already end with it.

The step names should read as a sentence with "failed" after them, and should differ wherever two steps in one test could be confused, as with the reminders due today and tomorrow. No separate test of the helper seems worthwhile; it is one assertion, and the scenarios exercise its passing side on every run. The comment at the top of the file describes the other shared helpers, so it gains a sentence about this one.

@@ -3,7 +3,8 @@
  * a reminder tied to a stock transaction copies its date and remark onto that transaction when
  * added and when edited, on SQLite and PostgreSQL. It also checks that a reminder naming a
  * transaction that does not exist is still saved. LinkedAsync holds the shared flow, and
- * ShipmentAsync reads the transaction back through its repository.
+ * ShipmentAsync reads the transaction back through its repository. AssertSucceeded words the
+ * failure text, so that a failed step is reported by name together with its exception.
  */
 using Obmerio.ZalnoRen.Lite.Customer.Domain.Entities;
 using Obmerio.ZalnoRen.Lite.Customer.Domain.Repositories;
@@ -23,14 +24,16 @@
     {
         using var host = await ContactHost.SqliteAsync();
         var reminders = host.Resolve<IReminderAppService>();
-        Assert.True((await reminders.AddAsync(new CreateReminderInput { RemindingDate = DateTime.Today, Remark = "Call the supplier" })).IsSuccess);
+        var dueToday = await reminders.AddAsync(new CreateReminderInput { RemindingDate = DateTime.Today, Remark = "Call the supplier" });
+        AssertSucceeded(dueToday.IsSuccess, dueToday.Exception, "Adding the reminder due today");
         // Due tomorrow, so GetTodayListAsync is expected to leave it out.
-        Assert.True((await reminders.AddAsync(new CreateReminderInput { RemindingDate = DateTime.Today.AddDays(1), Remark = "Pay the rent" })).IsSuccess);
+        var dueTomorrow = await reminders.AddAsync(new CreateReminderInput { RemindingDate = DateTime.Today.AddDays(1), Remark = "Pay the rent" });
+        AssertSucceeded(dueTomorrow.IsSuccess, dueTomorrow.Exception, "Adding the reminder due tomorrow");
 
         // Read through the repository, not the app service.
         var due = await host.Resolve<IReminderRepository>().GetTodayListAsync();
 
-        Assert.True(due.IsSuccess, due.Exception?.ToString());
+        AssertSucceeded(due.IsSuccess, due.Exception, "Listing the reminders due today");
         Assert.Equal(["Call the supplier"], due.Data!.Select(r => r.Remark));
     }
 
@@ -49,13 +52,17 @@
         using var host = provider == "Sqlite" ? await ContactHost.SqliteAsync() : await ContactHost.PostgreSqlAsync();
         if (host is null) return;
         // The customer is added first because the stock transaction needs its id in CustomerId.
-        var customer = (await host.Resolve<ICustomerRepository>().AddAsync(new CustomerEntity { CustomerCode = "C1", CustomerName = "Ayşe Yılmaz" })).Data!;
+        var addedCustomer = await host.Resolve<ICustomerRepository>().AddAsync(new CustomerEntity { CustomerCode = "C1", CustomerName = "Ayşe Yılmaz" });
+        AssertSucceeded(addedCustomer.IsSuccess, addedCustomer.Exception, "Adding the customer");
+        var customer = addedCustomer.Data!;
         var stock = host.Resolve<IStockTransactionRepository>();
-        var transaction = (await stock.AddAsync(new StockTransactionEntity { CustomerId = customer.Id, DocumentNumber = "F-1", ShipmentStatus = "Waiting" })).Data!;
+        var addedTransaction = await stock.AddAsync(new StockTransactionEntity { CustomerId = customer.Id, DocumentNumber = "F-1", ShipmentStatus = "Waiting" });
+        AssertSucceeded(addedTransaction.IsSuccess, addedTransaction.Exception, "Adding the stock transaction");
+        var transaction = addedTransaction.Data!;
         var reminders = host.Resolve<IReminderAppService>();
 
         var added = await reminders.AddAsync(new CreateReminderInput { TransactionId = transaction.Id, RemindingDate = DateTime.Today.AddDays(3), Remark = "Ship F-1" });
-        Assert.True(added.IsSuccess, added.Exception?.ToString());
+        AssertSucceeded(added.IsSuccess, added.Exception, "Adding the linked reminder");
         // Adding the reminder alone sets the transaction's ShipmentDate to the reminder date three
         // days ahead, and its ShipmentRemark to the reminder's remark.
         Assert.Equal((DateTime.Today.AddDays(3), "Ship F-1"), await ShipmentAsync(stock, transaction.Id));
@@ -64,7 +71,7 @@
         // The update moves the date to five days ahead and changes the remark, and both are
         // expected on the transaction again.
         var edited = await reminders.UpdateAsync(id, new UpdateReminderInput { Id = id, TransactionId = transaction.Id, RemindingDate = DateTime.Today.AddDays(5), Remark = "Ship F-1 late" });
-        Assert.True(edited.IsSuccess, edited.Exception?.ToString());
+        AssertSucceeded(edited.IsSuccess, edited.Exception, "Updating the linked reminder");
         Assert.Equal((DateTime.Today.AddDays(5), "Ship F-1 late"), await ShipmentAsync(stock, transaction.Id));
     }
 
@@ -77,14 +84,25 @@
         // TransactionId is a fresh Guid with no transaction behind it, yet the add still succeeds.
         var added = await reminders.AddAsync(new CreateReminderInput { TransactionId = Guid.NewGuid(), RemindingDate = DateTime.Today, Remark = "Ship F-9" });
 
-        Assert.True(added.IsSuccess, added.Exception?.ToString());
-        Assert.Equal(["Ship F-9"], (await reminders.GetAllAsync()).Data!.Select(r => r.Remark));
+        AssertSucceeded(added.IsSuccess, added.Exception, "Adding the reminder for a missing transaction");
+        var all = await reminders.GetAllAsync();
+        AssertSucceeded(all.IsSuccess, all.Exception, "Listing all reminders");
+        Assert.Equal(["Ship F-9"], all.Data!.Select(r => r.Remark));
     }
+
+    /// <summary>
+    /// Fails with a sentence that names the step and gives its exception, or says that there was
+    /// none. The step is worded to be followed by "failed".
+    /// </summary>
+    private static void AssertSucceeded(bool isSuccess, object? exception, string step) =>
+        Assert.True(isSuccess, $"{step} failed: {exception ?? "no exception given"}");
 
     private static async Task<(DateTime?, string?)> ShipmentAsync(IStockTransactionRepository stock, Guid id)
     {
         // Reads the transaction again from the repository, so the assertion sees what was stored.
-        var transaction = (await stock.GetByIdAsync(id)).Data!;
+        var read = await stock.GetByIdAsync(id);
+        AssertSucceeded(read.IsSuccess, read.Exception, "Reading the stock transaction back");
+        var transaction = read.Data!;
         return (transaction.ShipmentDate, transaction.ShipmentRemark);
     }
 }
